In the settings dialog, every sound, timer or palette press saves the settings at once, and nothing deals with that save failing. If storage is full or not writable, the error escapes from the button press and can take the game down, although the choice itself has already been applied.

A failed save should leave the game running with the choice in effect. The dialog's heading should tell the player that the settings were not saved, for as long as that holds, and leaving the dialog should try the save again. Errors unrelated to storage must still surface as they do now.

The four setting branches in ButtonSelected share one shape: change the value on AppSettingsManager, then call AppSettingsManager.SaveSettings () with nothing around it. Whatever that call throws goes straight out of ButtonSelected. I infer that the manager writes to device storage, so a full disk, a read-only location or a locked file are the ordinary ways for it to fail. How the manager treats such failures internally still has to be checked; if it swallows them all, this handling simply never triggers.

The order of the statements makes the failure worse than it needs to be. Take the timer, currently on, and a press of TIME_TOGGLE while storage is full. Today timeToggle.Toggle () turns the button off, ShowTimer becomes false, and then SaveSettings probably throws an IOException that leaves the method. The player's wish has been honoured in memory, yet what they get is an unhandled error raised from a button press, over a preference that is hardly worth a crash.

With the new lines the same press runs the same first two statements and then goes through TrySaveSettings. The IOException is caught there, IsStorageFailure answers true for it, saveFailed becomes true, and ButtonSelected returns normally. The toggle shows off, ShowTimer is false, and the next Draw puts "Not saved" where "Settings/Settings" would normally supply the heading. When the save works, saveFailed is false and the heading is the usual resource string, so a player with healthy storage sees nothing new.

I considered rolling the value back when the save fails, so that the screen always matches what is stored. I decide against it. The setting works perfectly well for the running session, and a toggle that springs back looks like a broken button. Someone who wants the sound off right now should get that even on a full device. Keeping the value also means that any later successful save carries it along, since the value still sits in the manager.

That leads to the second half of the behaviour. A storage problem is often temporary, so OnBackButton calls TrySaveSettings once more, but only when saveFailed is set. If the earlier save succeeded, leaving costs no extra write. If the second attempt fails as well, the method still goes on to set GamePaused to false and to call ChildPopOut, so the player is never trapped in the dialog by a full disk. The flag then stays set, and the notice is still there on the next visit, which is truthful.

The harder question is what to catch. A bare catch of everything would also hide programming mistakes, for instance a NullReferenceException inside the save, and would present them to the player as a storage problem. A plain catch of IOException is too narrow: denied access arrives as UnauthorizedAccessException, and isolated storage has its own IsolatedStorageException, which is not an IOException. So I name those three and let everything else through.

Wrapping is the remaining catch. Serializers commonly report a write error as another exception with the real one inside; XmlSerializer, for example, throws InvalidOperationException around the cause. Since I don't know which route the manager takes, IsStorageFailure walks the InnerException chain and answers true if any link is one of the three types. An InvalidOperationException holding an IOException therefore counts as a failed save, while a lone InvalidOperationException reaches the bare throw, keeps its stack trace and surfaces exactly as it does today. I test inside the catch block and not with an exception filter, because nothing here shows that the project builds with a compiler new enough for filters.

For telling the player I reuse the heading. It already has a rectangle, a font and a colour that suit the dialog, and "Not saved" is nearly as short as an ordinary title, so it should fit the 500 by 100 area without touching anything else. A separate line of text would need a free spot on the panel, and another dialog would be heavy for something that asks for no decision. How it looks on a small screen is still worth one glance on a device.

The text is a constant, whereas the normal heading comes from GetResourceString. A translated entry would be nicer, but it has to exist in the resource files first, and I don't want a failure path that leans on a key that may be absent. A plain English notice that always appears is better than a lookup that could go wrong at the worst moment. Once an entry exists, swapping it in concerns a single expression in Draw.

The main menu and the game model each hold a SettingsDialog, so there are two separate flags over one set of settings. If a save fails in one dialog and a later one succeeds through the other, the first keeps showing its notice until its next successful save or until the player leaves it, when the retry clears it. That is slightly stale but harmless, and sharing the state would mean moving it into the manager. Neither owner has to change, because the constructor and the existing overrides keep their signatures.

The comments need to follow. The one above the toggle branches says the state is saved at once, which stays true, but it should now say what a failure does. The summary of OnBackButton should mention the repeated save, and the description at the top of the file should cover the notice and the retry, since that text is where a reader learns what this dialog does.

A test should make SaveSettings fail with an IOException and press SOUND_TOGGLE, then check that nothing escapes, that SFXEnabled has the new value and that the notice is chosen. Letting the save work again and calling OnBackButton should write once and bring back the normal heading. Two more cases matter: a wrapped IOException is treated the same way, and an unrelated exception still comes out of ButtonSelected. Because AppSettingsManager is used statically, such a test probably needs an unwritable storage location or a small seam there.

@@ -4,9 +4,13 @@
  * dialogs registered in Initialize. The palette choice is compared against a snapshot taken when
  * the dialog became visible, and colours are refreshed only on Close if it changed. Update
  * rewrites the sign-in button caption each frame, and Draw shows the player name or a sign-in
- * prompt and a dot next to the active palette option.
+ * prompt and a dot next to the active palette option. When a save fails because of storage, the
+ * choice stays in effect, the title is replaced by a notice, and the save is tried again when the
+ * dialog is left.
  */
 using System;
+using System.IO;
+using System.IO.IsolatedStorage;
 using Draronor;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,6 +53,18 @@
 		/// </summary>
 		bool isColorSelection;
 
+		/// <summary>
+		/// Shown in place of the dialog title while saveFailed is set. Kept as short as a normal
+		/// title so that it fits the same area.
+		/// </summary>
+		const string SAVE_FAILED_TITLE = "Not saved";
+
+		/// <summary>
+		/// True while the last save attempted by this dialog did not reach storage. The settings in
+		/// memory are then newer than the stored ones.
+		/// </summary>
+		bool saveFailed;
+
 		DrawMode landscapeDraw = new DrawMode (1300, 1300);
 		DrawMode portraitDraw = new DrawMode (960, 960);
 
@@ -133,11 +149,16 @@
 
 		/// <summary>
 		/// Leaving the dialog also unpauses the game. This path does not compare the palette
-		/// snapshot; only the Close button calls RefreshColors.
+		/// snapshot; only the Close button calls RefreshColors. Settings that could not be saved
+		/// earlier are saved again here.
 		/// </summary>
 		internal override void OnBackButton ()
 		{
 			base.OnBackButton ();
+
+			// The storage problem may have passed by now. If it has not, the dialog still closes.
+			if (saveFailed)
+				TrySaveSettings ();
 
 			game.GetGameModel<GameModelUI> ().GamePaused = false;
 
@@ -149,21 +170,21 @@
 			base.ButtonSelected (button);
 
 			// Each toggle flips its own state first, then copies that state into settings and
-			// saves at once.
+			// saves at once. A failed save does not undo the choice; it stays in effect in memory.
 			if (button == SOUND_TOGGLE) {
 				soundToggle.Toggle ();
 				AppSettingsManager.DraronorSettings.SFXEnabled = soundToggle.IsOn;
-				AppSettingsManager.SaveSettings ();
+				TrySaveSettings ();
 			} else if (button == TIME_TOGGLE) {
 				timeToggle.Toggle ();
 				AppSettingsManager.AppSettings.ShowTimer = timeToggle.IsOn;
-				AppSettingsManager.SaveSettings ();
+				TrySaveSettings ();
 			} else if (button == GRAYSCALE_BUTTON) {
 				AppSettingsManager.AppSettings.IsGrayscaleColors = true;
-				AppSettingsManager.SaveSettings ();
+				TrySaveSettings ();
 			} else if (button == COLOR_BUTTON) {
 				AppSettingsManager.AppSettings.IsGrayscaleColors = false;
-				AppSettingsManager.SaveSettings ();
+				TrySaveSettings ();
 			} else if (button == RESET_BUTTON) {				
 				resetConfirmDialog.ChildFadeIn ();					
 			}			
@@ -189,6 +210,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the settings and records in saveFailed whether that worked. Only storage problems
+		/// are absorbed; any other exception is passed on to the caller.
+		/// </summary>
+		void TrySaveSettings ()
+		{
+			try {
+				AppSettingsManager.SaveSettings ();
+				saveFailed = false;
+			} catch (Exception e) {
+				if (!IsStorageFailure (e))
+					throw;
+
+				saveFailed = true;
+			}
+		}
+
+		/// <summary>
+		/// Looks through the inner exceptions as well, because serializers tend to wrap the error
+		/// that stopped the write.
+		/// </summary>
+		static bool IsStorageFailure (Exception e)
+		{
+			for (Exception cause = e; cause != null; cause = cause.InnerException) {
+				if (cause is IOException || cause is UnauthorizedAccessException || cause is IsolatedStorageException)
+					return true;
+			}
+
+			return false;
+		}
+
 		public override void Update (GameTime gameTime)
 		{						
 			base.Update (gameTime);
@@ -210,7 +262,10 @@
 			// LandscapeOffset like everything else.
 			batch.DrawAssetCentered (AssetHelper.GetTexture ("settings/dialog"), new Vector2 (480, 480) + LandscapeOffset, Color.White);
 
-			batch.DrawWrappedString (game.GetResourceString ("Settings/Settings"), new Rectangle (230 + (int)LandscapeOffset.X, -20 + (int)LandscapeOffset.Y, 500, 100), FontMode.Center, 
+			// The title gives way to the notice until a save succeeds.
+			string title = saveFailed ? SAVE_FAILED_TITLE : game.GetResourceString ("Settings/Settings");
+
+			batch.DrawWrappedString (title, new Rectangle (230 + (int)LandscapeOffset.X, -20 + (int)LandscapeOffset.Y, 500, 100), FontMode.Center, 
 				VerticalAlign.Center, Color.White, true, AssetHelper.GetBMFont ("fonts/effra100title"));
 
 			DrawAllButtons ();
